The object business kind provider only offers its content keyed by Id. Code that needs the business kind for a given object kind, such as an islet or a parcel trace, has to search the values itself, and when none exists the failure does not say which object kind was missing. The provider should answer that question directly and name the missing object kind when it fails. Existing access must keep working.

The provider exposes Content, a CacheContentDictionary keyed by Guid, built over the shared cache with Update as its callback. That suits a caller who already holds an ObjectBusinessKindId. It does not help a caller who starts from an ObjectKind and wants the matching business kind. Several modules are in that position: the islet, plot and cadastral plot code each search Content.Values with First and a comparison on ObjectKind, then take the Id. The search is about what this provider holds, so it belongs here.

The second weakness is how that search fails. First throws an InvalidOperationException which says nothing about the object kind that was sought. If the configured sheets hold no islet business kind, whoever reads the error has to work back to the calling line to learn that. I keep the exception type, so a caller that switches over sees the same kind of failure, but I put the requested object kind in the message.

I add one public method, GetFirstByObjectKind, which reads this.Content.Values rather than the raw Cache. Going through Content matters because it carries the Update callback; querying Cache directly could look at a cache that has not been filled yet. I considered a second dictionary keyed by ObjectKind, but it would have to be kept in step with the shared cache, and nothing guarantees that an object kind has only one business kind. A plain scan avoids both problems, and the number of business kinds is probably small. Returning the whole ObjectBusinessKind rather than just its Id lets callers use its other properties too.

Take ObjectKind.Islet with one islet business kind loaded. Today a caller writes the First search over Content.Values and gets that instance; GetFirstByObjectKind(ObjectKind.Islet) returns the same instance. With no islet business kind loaded, the hand-written search throws without naming Islet, while the new method throws an InvalidOperationException reading "No object business kind is available for the object kind Islet.", assuming ObjectKind is an enum, as its use suggests. If two business kinds share the object kind, the method returns whichever comes first in the content, exactly as the existing searches do. I state that in the remarks, because a caller that must tell them apart should keep using the Id.

ObjectKind lives in Lanlavik.PV.Common.Map, so that namespace has to be imported beside the other Lanlavik.PV.Common ones. Content itself stays as it is, so lookups by Id, TryGetValue and the existing searches are unaffected, and callers can move over in their own time. A test should pin down three cases: a present object kind returns the cached instance, an absent one throws with the object kind in the message, and a first call on a provider whose content has not been read yet still finds its result. The last one confirms that the lookup triggers loading through Content.

@@ -13,6 +13,7 @@
     using Lanlavik.ComponentModel;
     using Lanlavik.Data;
     using Lanlavik.PV.Common;
+    using Lanlavik.PV.Common.Map;
     using Lanlavik.PV.Common.Map.Config;
     using Lanlavik.PV.Common.Map.Config.Sheet;
     using Lanlavik.PV.Core.Map.Config;
@@ -64,6 +65,33 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="ObjectBusinessKind"/> of the given object kind.
+        /// </summary>
+        /// <remarks>
+        /// Several business kinds may share one object kind. The first one in the content is then
+        /// returned; use <see cref="Content"/> with an Id to get a specific one.
+        /// </remarks>
+        /// <param name="objectKind">The object kind to look for.</param>
+        /// <returns>The first matching object business kind.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No object business kind has the given object kind.
+        /// </exception>
+        public ObjectBusinessKind GetFirstByObjectKind(ObjectKind objectKind)
+        {
+            // Read through Content, not Cache, so that the sheets are loaded when needed.
+            ObjectBusinessKind objectBusinessKind =
+                this.Content.Values.FirstOrDefault(item => item.ObjectKind == objectKind);
+
+            if (objectBusinessKind == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No object business kind is available for the object kind {0}.", objectKind));
+            }
+
+            return objectBusinessKind;
+        }
+
+        /// <summary>
         /// Updates cache values.
         /// </summary>
         private void Update()
